When a trigger model is asked for an updated copy of itself and no scalar context can be reached, the caller gets the bare not-found error from the context lookup. Evolving the model or reading its external variables or references explains the same mistake in full: use a compound model with a scalar context, and declare a hard dependency on this trigger's name. Updating should give that same explanation, with the same exception type and the original error kept as its cause. The guidance should also be worded in one place so the four operations cannot drift apart. Successful lookups and existing message texts must not change.

The trigger model cannot work alone: it needs a scalar value, usually a price, from another model. Four of its methods look for that value with `findAppliableContextOfType(1)`. Three of them, `getExternalVariables`, `getExternalReferences` and `Evolve`, catch `ContextNotFoundException` and throw a new one with a long message that explains what a scalar context is and ends with the `addHardDependency` call to declare. The fourth, `getUpdatedModel`, does the lookup with no handling, and its own summary admits that a missing context reaches the caller without the explanatory message.

The mistake behind the error is the same in all four cases: the trigger has been set up without a reachable scalar context. Which message the user sees depends only on which method happens to run first. Someone who hits the problem while a model is being rebuilt at a later time gets whatever text the lookup itself produces, which probably says little about triggers or dependencies. That is the least helpful moment to lose the guidance, because the rebuild probably happens deep inside a pricing run.

The cause is easy to see in the code. The explanation is a very long string literal, copied into each of the three catch blocks, and the fourth method simply never received its copy. Pasting it in a fourth time would close the gap today, but it would leave four copies of the same text to keep in step, and any later method that needs the scalar could miss it again in just the same way.

I also consider having `getUpdatedModel` call `getExternalVariables(context)` and take element 0. That would bring the right message with almost no new code. However, it makes the rebuild depend on the position of the price in an array that is laid out for coefficient evaluation, and it leaves the three copies of the text where they are. A private lookup method, `findScalarContext`, states the intent better: it finds the context or explains why it cannot.

I let `findScalarContext` return a `Context` rather than a `ScalarContext`. `getExternalReferences` only calls `getName()` on what it finds and performs no cast today, so casting inside the shared method would add a way for it to fail that it does not have now. The other three methods keep their cast to `ScalarContext` at the point of use. If a context of type 1 were ever not a scalar context, they would still fail on the cast as they do at present, and that failure would not be dressed up as a missing dependency.

Take a trigger whose `contextName` is "trigger1" and a context from which no type 1 context can be reached. Today `getExternalVariables` throws a `ContextNotFoundException` whose message ends with `addHardDependency(<usedContextName>, "trigger1");`, while `getUpdatedModel` on the same context lets the original exception through untouched. With the shared lookup both throw the explanatory message ending in that same call, and in both the original exception is passed along as the cause.

Now take a context that does reach a scalar with the value 105, and call `getUpdatedModel` with time 0.25. Under the present lines `price` becomes 105 and goes into the rebuilt trigger along with that time. Under the new lines the lookup returns the same context, the cast is the same, and `price` is again 105. The `multiplicity` check that follows is not involved, so both the single-barrier and the two-barrier rebuild get the better error through the one lookup above it.

What a caller can notice is therefore narrow. The exception type from `getUpdatedModel` is unchanged, so an existing catch of `ContextNotFoundException` still matches. Its message is different, and the lookup's own exception now sits one level down as the cause. For the other three methods the text is carried over word for word, including the existing spelling of "appropiate", because anyone comparing messages should see no change there. Correcting the wording is a separate decision, and it becomes a change to a single line.

`Evolve` has a second lookup, of the scalar's increment by name, and I leave it alone. That one fails for a different reason: the scalar context exists, but its increment is not available yet. Folding it into the shared method would blur two distinct mistakes. The summary on `getUpdatedModel` does have to change, since its remark about the absent try/catch would otherwise be false.

A test should call all four operations on a trigger with no reachable scalar context, and check that each throws `ContextNotFoundException` with an identical message containing the trigger's own context name and with a cause that is not null. A second test should supply a scalar and confirm that the reference name, the external variable and the rebuilt model's starting price all come from that context. Together they pin both the new guidance and the unchanged successful path.

@@ -219,43 +219,47 @@
 				public override double[] getExternalVariables(BlackScholes.BlackScholesImplementation.Context context)
 				{
 					double[] variables = new double[1];
-					BlackScholes.BlackScholesImplementation.ScalarContext scalarContext;
+					BlackScholes.BlackScholesImplementation.ScalarContext scalarContext = (BlackScholes.BlackScholesImplementation.ScalarContext)findScalarContext(context);
+					variables[0] = scalarContext.getValue();
+					return variables;
+				}
+
+				/// <summary>
+				/// Returns the name of that same scalar context, using the same lookup and error
+				/// message as `getExternalVariables`.
+				/// </summary>
+				public override string[] getExternalReferences(BlackScholes.BlackScholesImplementation.Context context)
+				{
+					string[] references = new string[1];
+					references[0] = findScalarContext(context).getName();
+					return references;
+				}
+
+				/// <summary>
+				/// Category 1 matches the `findAppliableContextOfType(1)` lookups used in this
+				/// model.
+				/// </summary>
+				public override int[] getCategoriesForExternalReferences()
+				{
+					return new int[] {
+						1};
+				}
+
+				/// <summary>
+				/// Finds the first context of category 1 that the given context can reach. Every
+				/// method here that needs the scalar goes through this lookup, so a missing scalar
+				/// context always gives the same not-found error. Its message says which dependency
+				/// to declare, and the original error is kept as the cause.
+				/// </summary>
+				private BlackScholes.BlackScholesImplementation.Context findScalarContext(BlackScholes.BlackScholesImplementation.Context context)
+				{
 					try {
-						scalarContext = (BlackScholes.BlackScholesImplementation.ScalarContext)context.findAppliableContextOfType(1);
+						return context.findAppliableContextOfType(1);
 					}
 					catch (BlackScholes.BlackScholesImplementation.ContextNotFoundException ex) {
 						string message = new java.lang.StringBuffer().append("This model needs a scalar context to be provided by an external model. A scalar context is a generic type of context produced by many models. Its defining characteristic is that it provides a unique real value. Examples of scalar contexts are: price contexts (the scalar value is the price); volatility contexts (the scalar value is the volatility); spot rate models (the scalar value is the spot rate). There are even models which produce more than one value, but still have scalar contexts (for example forward rate models for which the scalar value is considered to be the spot rate). Be sure that you use a compound model and that you include a model with scalar context there. Also you should check that the appropiate context dependencies are set. In this case you should have a dependency of the type: addHardDependency(<usedContextName>, \"").append(contextName).append("\");").toString();
 						throw new BlackScholes.BlackScholesImplementation.ContextNotFoundException(message, ex);
 					}
-					variables[0] = scalarContext.getValue();
-					return variables;
-				}
-
-				/// <summary>
-				/// Returns the name of that same scalar context, using the same lookup and error
-				/// message as `getExternalVariables`.
-				/// </summary>
-				public override string[] getExternalReferences(BlackScholes.BlackScholesImplementation.Context context)
-				{
-					string[] references = new string[1];
-					try {
-						references[0] = context.findAppliableContextOfType(1).getName();
-					}
-					catch (BlackScholes.BlackScholesImplementation.ContextNotFoundException ex) {
-						string message = new java.lang.StringBuffer().append("This model needs a scalar context to be provided by an external model. A scalar context is a generic type of context produced by many models. Its defining characteristic is that it provides a unique real value. Examples of scalar contexts are: price contexts (the scalar value is the price); volatility contexts (the scalar value is the volatility); spot rate models (the scalar value is the spot rate). There are even models which produce more than one value, but still have scalar contexts (for example forward rate models for which the scalar value is considered to be the spot rate). Be sure that you use a compound model and that you include a model with scalar context there. Also you should check that the appropiate context dependencies are set. In this case you should have a dependency of the type: addHardDependency(<usedContextName>, \"").append(contextName).append("\");").toString();
-						throw new BlackScholes.BlackScholesImplementation.ContextNotFoundException(message, ex);
-					}
-					return references;
-				}
-
-				/// <summary>
-				/// Category 1 matches the `findAppliableContextOfType(1)` lookups used in this
-				/// model.
-				/// </summary>
-				public override int[] getCategoriesForExternalReferences()
-				{
-					return new int[] {
-						1};
 				}
 
 				/// <summary>
@@ -288,14 +292,7 @@
 				/// </summary>
 				public override BlackScholes.BlackScholesImplementation.Context Evolve(BlackScholes.BlackScholesImplementation.Context context, double time, double dt, BlackScholes.BlackScholesImplementation.RandomGenerator generator, BlackScholes.BlackScholesImplementation.Context increment)
 				{
-					BlackScholes.BlackScholesImplementation.ScalarContext scalarContext;
-					try {
-						scalarContext = (BlackScholes.BlackScholesImplementation.ScalarContext)context.findAppliableContextOfType(1);
-					}
-					catch (BlackScholes.BlackScholesImplementation.ContextNotFoundException ex) {
-						string message = new java.lang.StringBuffer().append("This model needs a scalar context to be provided by an external model. A scalar context is a generic type of context produced by many models. Its defining characteristic is that it provides a unique real value. Examples of scalar contexts are: price contexts (the scalar value is the price); volatility contexts (the scalar value is the volatility); spot rate models (the scalar value is the spot rate). There are even models which produce more than one value, but still have scalar contexts (for example forward rate models for which the scalar value is considered to be the spot rate). Be sure that you use a compound model and that you include a model with scalar context there. Also you should check that the appropiate context dependencies are set. In this case you should have a dependency of the type: addHardDependency(<usedContextName>, \"").append(contextName).append("\");").toString();
-						throw new BlackScholes.BlackScholesImplementation.ContextNotFoundException(message, ex);
-					}
+					BlackScholes.BlackScholesImplementation.ScalarContext scalarContext = (BlackScholes.BlackScholesImplementation.ScalarContext)findScalarContext(context);
 					string usedContextName = ((BlackScholes.BlackScholesImplementation.Context)scalarContext).getName();
 					BlackScholes.BlackScholesImplementation.ScalarContext scalarIncrement;
 					try {
@@ -335,13 +332,13 @@
 
 				/// <summary>
 				/// Builds a fresh trigger model that uses the current scalar value and `time` as
-				/// its starting point and keeps the same barriers and settings. There is no
-				/// try/catch here, so a missing scalar context throws an exception straight to the
-				/// caller without the explanatory message.
+				/// its starting point and keeps the same barriers and settings. If no scalar
+				/// context can be reached, it throws the same explanatory not-found error as
+				/// `getExternalVariables`.
 				/// </summary>
 				public override BlackScholes.BlackScholesImplementation.StochasticDifferentialModel getUpdatedModel(BlackScholes.BlackScholesImplementation.Context context, double time)
 				{
-					BlackScholes.BlackScholesImplementation.ScalarContext scalarContext = (BlackScholes.BlackScholesImplementation.ScalarContext)context.findAppliableContextOfType(1);
+					BlackScholes.BlackScholesImplementation.ScalarContext scalarContext = (BlackScholes.BlackScholesImplementation.ScalarContext)findScalarContext(context);
 					double price = scalarContext.getValue();
 					if (multiplicity == 0) {
 						return new BlackScholes.BlackScholesImplementation.TriggerModel(contextName, type, upDown, barrierLevel, price, time, timeToTrigger);
